Every endpoint in the country client repeats the "/Country" controller prefix as its own string literal. The get-by-id and delete endpoints also each spell out the same "/Country/{CountryId}" template. If the prefix or the id placeholder ever has to change, nine literals must be edited by hand, and a missed one fails only at runtime with a 404. The routes should be declared in one place, so each endpoint names only its own segment. Every URL the client sends, and every method signature, must stay exactly as it is today.

The interface is a Refit client. Each method carries an HTTP verb attribute whose argument is a full literal path. All nine of them start with "/Country": "/Country/CreateOrUpdate", "/Country/{CountryId}", "/Country/ByIso2Code/{Iso2Code}", "/Country/paged", "/Country/All", "/Country/ByRegion", "/Country/{CountryId}" again for the delete, "/Country/Import/Bulk" and "/Country/ByIso2Codes". The prefix is written nine times. The id template is written twice, once under Get and once under Delete. Nothing ties those two copies together. If someone changes one, the two routes drift apart without a compiler complaint.

I want the prefix declared once. Each endpoint should add only its own segment, and the id template should be one shared value that both the Get and the Delete use. Refit reads the path from the attribute argument. An attribute argument has to be a compile-time constant, and a const string built by concatenating other const strings is itself constant. So route constants of the form Base + "/ByRegion" can go straight into [Post(...)] and [Get(...)].

Where the constants live matters. I could put them in the interface itself, but static members in interfaces depend on the language version. They would also show up on ICountryService, which is the type consumers bind against. A small internal static class next to the interface, CountryServiceRoutes, keeps them out of the public surface. Attribute arguments are baked into the metadata at compile time, so an internal class is enough even though the interface is public. The prefix itself, Base, can be private, because only the other constants in that class use it.

The other way to drop the prefix would be to move "/Country" into the HttpClient base address when the client is registered. That changes a setting that lives outside this file and that other registrations may rely on. It would also make the route depend on configuration instead of on the contract. Refit has no interface-level route prefix attribute to lean on either. Constants keep the full route visible from the contract alone, so I prefer them.

The values must be byte-for-byte what they are now, because the server routes rest on them. That includes the lower-case "paged", the "Import/Bulk" nesting and the plural "ByIso2Codes" next to the singular "ByIso2Code/{Iso2Code}". Each constant keeps the leading slash that Refit requires, since Base starts with "/" and every suffix starts with "/". Each placeholder keeps its exact name, because Refit matches "{CountryId}" to the CountryId parameter and "{Iso2Code}" to the Iso2Code parameter. I am not renaming either parameter, so the shared ById template still binds in both GetCountryAsync and DeleteCountryAsync.

Two examples. With a CountryId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetCountryAsync currently sends GET /Country/3f2504e0-4f89-11d3-9a0c-0305e82c3301 from the literal. Afterwards the path comes from ById, which is "/Country" + "/{CountryId}". That is the same template, so the request is the same. DeleteCountryAsync with that id sends DELETE to the same path before and after. Only now the template has a single source. GetCountryByIso2CodeAsync("DE") resolves "/Country/ByIso2Code/DE" either way.

Nothing about the methods changes: not the names, return types, parameter names, or the verbs. CreateOrUpdateCountryAsync still returns Task<object>, and the odd line breaks in the return types stay as they are. Those are not the duplication this is about. The doc comments on the methods stay true. The Iso2Code lookup still sits beside a separate Guid route, and the dictionary-returning and bulk-import notes still describe the same calls. The header comment should say that the routes come from one prefix, so the next reader looks in the constants class rather than expecting literals.

A test should pin down the wire contract rather than the constants. It should reflect over ICountryService and read each method's HttpMethodAttribute Path. Then it should assert the exact nine strings that are there today, checking the verb as well, so Delete stays a Delete on "/Country/{CountryId}". A second check worth having is that GetCountryAsync and DeleteCountryAsync report identical paths. That is the invariant the shared template now guarantees.

I also have to make sure the new class name does not clash with anything else in Renvalin.Services.SettingsService.Application.Contracts.Region. Nothing in this namespace is probably called CountryServiceRoutes, but a build will confirm it. Being internal, it cannot clash with types in other assemblies that happen to share the namespace.

@@ -2,6 +2,8 @@
  * Declares a Refit HTTP client for country data: lookups, paged and full listings,
  * create-or-update, delete and bulk import. Lookups taking only an id or an ISO2 code use GET with
  * the value in the path, and calls with a model argument use POST.
+ * All routes are built from the single "/Country" prefix declared in CountryServiceRoutes, and
+ * the id lookup and delete share one "{CountryId}" template.
  */
 using Renvalin.Domain.Shared;
 using Renvalin.Domain.Shared.APIService;
@@ -12,35 +14,54 @@
 
 namespace Renvalin.Services.SettingsService.Application.Contracts.Region
 {
+    /// <summary>
+    /// Route templates for <see cref="ICountryService"/>. Every route hangs off the same
+    /// controller prefix, so the prefix is declared once and each endpoint only adds its own
+    /// segment. The resulting values must stay identical to the routes the service exposes.
+    /// </summary>
+    internal static class CountryServiceRoutes
+    {
+        private const string Base = "/Country";
+
+        public const string CreateOrUpdate = Base + "/CreateOrUpdate";
+        public const string ById = Base + "/{CountryId}";
+        public const string ByIso2Code = Base + "/ByIso2Code/{Iso2Code}";
+        public const string Paged = Base + "/paged";
+        public const string All = Base + "/All";
+        public const string ByRegion = Base + "/ByRegion";
+        public const string ImportBulk = Base + "/Import/Bulk";
+        public const string ByIso2Codes = Base + "/ByIso2Codes";
+    }
+
     public interface ICountryService
     {
         /// <summary>
         /// create or update country 
         /// </summary>
-        [Post("/Country/CreateOrUpdate")]
+        [Post(CountryServiceRoutes.CreateOrUpdate)]
         Task<object> CreateOrUpdateCountryAsync(CreateOrUpdateCountryModel input);
 
-        [Get("/Country/{CountryId}")]
+        [Get(CountryServiceRoutes.ById)]
         Task<APIServiceResponse<CountryModel>> GetCountryAsync(Guid CountryId);
         
         /// <summary>
         /// Iso2Code goes into the path as a string, while lookup by Guid uses the separate route
         /// above.
         /// </summary>
-        [Get("/Country/ByIso2Code/{Iso2Code}")]
+        [Get(CountryServiceRoutes.ByIso2Code)]
         Task<APIServiceResponse<CountryModel>> GetCountryByIso2CodeAsync(string Iso2Code);
         
         /// <summary>
         /// Paging takes GetAllCountriesModel rather than the generic PagingDto.
         /// </summary>
-        [Post("/Country/paged")]
+        [Post(CountryServiceRoutes.Paged)]
         Task<APIServiceResponse<PagingResponseDto<CountryModel>>>
             GetCountriesPagedAsync(GetAllCountriesModel input);
 
         /// <summary>
         /// Get all countries
         /// </summary>
-        [Get("/Country/All")]
+        [Get(CountryServiceRoutes.All)]
         Task<APIServiceResponse<List<CountryModel>>>
             GetAllCountriesAsync();
 
@@ -48,12 +69,12 @@
         /// <summary>
         /// get countries by regionId
         /// </summary>
-        [Post("/Country/ByRegion")]
+        [Post(CountryServiceRoutes.ByRegion)]
         Task<APIServiceResponse<PagingResponseDto<CountryModel>>>
             GetCountriesByRegionIdAsync(GetCountriesByRegionIdModel input);
 
 
-        [Delete("/Country/{CountryId}")]
+        [Delete(CountryServiceRoutes.ById)]
         Task<APIServiceResponse<IDto>>
             DeleteCountryAsync(Guid CountryId);
 
@@ -61,7 +82,7 @@
         /// <summary>
         /// Posts a list of already built CountryModel objects in one request.
         /// </summary>
-        [Post("/Country/Import/Bulk")]
+        [Post(CountryServiceRoutes.ImportBulk)]
         Task<APIServiceResponse<IDto>>
             ImportCountriesFromExcel(List<CountryModel> inputs);
 
@@ -69,7 +90,7 @@
         /// <summary>
         /// Returns a string-keyed dictionary rather than a list.
         /// </summary>
-        [Post("/Country/ByIso2Codes")]
+        [Post(CountryServiceRoutes.ByIso2Codes)]
         Task<APIServiceResponse<Dictionary<string, CountryModel>>>
             GetCountriesByIso2CodeAsync(CountriesInputModel input);
     }
